When a user has several accounts and all but one have reached their limit, the validation result for an external job that needs user interaction carries no account at all, although only one choice can work. The result should already carry that remaining account, so a selection prompt can start from it. The user must still be asked, and jobs that go through without interaction must behave as they do today.

The preset in CalcInteractionNeeded hinges on accounts.Count == 1 together with that account not being at its limit. So it counts the accounts the user has, not the accounts the user can pay with. Someone with two accounts, one of them exhausted, has just one workable choice, yet AccountReference and AccountType are left untouched, exactly as if both were open. The data needed to do better is already there, because every AccountViewModel in the list carries IsLimitReached.

The simplest idea is to drop the count condition and preset whichever single account is below its limit. I don't want that unconditionally, because of the offline branch at the end of the method: it deducts limits whenever no interaction is needed, the server is offline and AccountReference is non-empty. If NeedAccountSelection ever answers false for a user with several accounts, a newly filled reference would start a local deduction that doesn't happen today. So with more than one account I preset only when InteractionNeeded is true, which also rules that deduction out. The sole-account case keeps its current rule whatever InteractionNeeded says.

Another option is to hand NeedAccountSelection only the usable accounts, so that the prompt might vanish altogether. That changes what gets asked, and would charge a user who has several accounts without confirmation, so I leave both selection calls alone and treat the preset as a starting point. A result with InteractionNeeded true and an account filled in is not a new combination: a sole account plus a needed project selection already produces it. Whether the prompt actually preselects from AccountReference still has to be checked on the consuming side.

Take a credit account "A1" at its limit and a quota account "B2" below it, with interaction needed. Today the count is 2, the condition fails and neither field is set. With the new rule the usable list holds only "B2", so AccountReference becomes "B2" and AccountType becomes "quota", while InteractionNeeded stays true. If "A1" is below its limit too, two usable accounts remain and nothing is preset, as now. An empty list, or one where every account is exhausted, gives no usable account and no preset either; the latter is probably rejected before this method runs anyway.

I put the choice in a small helper, FindPresetAccount, which returns null when there is nothing to preset, so the assignment stays in one place and the rule about interaction can be explained next to its condition. The existing comment says that two accounts never lead to a preset, which becomes false and has to change as well. Tests should pin down the one-usable-of-two case with interaction needed, the same accounts without interaction while offline (no reference, no deduction), two usable accounts, and a sole account both below and at its limit.

@@ -82,13 +82,13 @@
             result.InteractionNeeded = JobManager.NeedAccountSelection(job, true, accounts.ToList<IAccountModel>()) ||
                                         JobManager.NeedProjectSelection(job, true, CacheManager.Instance.AreProjectsEnabled, CacheManager.Instance.Projects);
 
-            // An account is preset only when it is the sole account and not at its limit; with two
-            // accounts, nothing is preset here even if one of them is blocked.
-            if (accounts.Count == 1 && !accounts[0].IsLimitReached)
-            {
-                var account = accounts.Single();
-                result.AccountReference = account.Reference;
-                result.AccountType = account.Type;
+            // With several accounts the preset is only a starting point for the prompt, so
+            // InteractionNeeded stays as calculated above.
+            var presetAccount = FindPresetAccount(accounts, result.InteractionNeeded);
+            if (presetAccount != null)
+            {
+                result.AccountReference = presetAccount.Reference;
+                result.AccountType = presetAccount.Type;
             }
 
             if (CacheManager.Instance.AreProjectsEnabled && CacheManager.Instance.Projects.Count == 1)
@@ -103,6 +103,28 @@
                 log.Info("No need to select account or project, the job is printed without user interaction.");
                 CacheManager.Instance.DecreaseAccountLimitsOffline(job, result.AccountReference);
             }
+        }
+
+        /// <summary>
+        /// Returns the only account that is not at its limit, or null when there is no such account
+        /// or more than one.
+        /// </summary>
+        private static AccountViewModel FindPresetAccount(List<AccountViewModel> accounts, bool interactionNeeded)
+        {
+            var usableAccounts = accounts.Where((account) => !account.IsLimitReached).ToList();
+            if (usableAccounts.Count != 1)
+            {
+                return null;
+            }
+
+            // Without a prompt, a user with several accounts would be charged on an account that
+            // was never confirmed, so only a sole account is preset then.
+            if (accounts.Count > 1 && !interactionNeeded)
+            {
+                return null;
+            }
+
+            return usableAccounts[0];
         }
 
         /// <summary>
